RichDataTable ignores table aliases in the FROM clause. In a query such as SELECT C.NOME FROM CLIENTES C, the prefix C is taken for a table name and looked up in the dictionary under that name, so the column cannot get its friendly name and entity. Anyone joining tables has to spell out the full table name before every column. Columns and stars qualified with an alias should be labelled just as if the real table name had been written, with or without AS, for the first table and for JOIN targets. Queries without table aliases must keep their current results.

The select-list loop treats whatever stands before the dot as a table name. It takes fields[c].Substring(0, s) into tableName and goes on with that text, and for a star it hands it directly to GetFieldsInfoFromTable. Nothing asks whether the prefix is a name that the FROM clause gave to some other table. The method that reads a table source keeps only the first word, and for a joined table only the name up to the next space, so the alias is passed over and forgotten.

With SELECT C.NOME FROM CLIENTES C, tables holds the single name CLIENTES, while tableName for the field is C. Unless the dictionary happens to have an entity called C, which is unlikely, the lookup finds nothing. By the description at the head of the file, result columns that are not recorded are removed, so the best outcome is a missing column. A query where no field at all is found is probably refused with an exception, which I would still confirm further down the method.

The star form looks worse to me. For C.* the call becomes GetFieldsInfoFromTable("C"), which probably records nothing and claims no positions. Since result columns are matched by position, any field after that star would then be paired with the wrong result column. Resolving the prefix before either branch runs takes care of both forms with one piece of code.

The natural place to learn the aliases is where the table names are already cut out, because there the code knows exactly where each name ends. At both spots f marks that end, so the text from f onwards begins with the alias if there is one. I pass a dictionary from alias to table name through ObterTabelasDaConsulta and ExtrairTabelasDoTableSource, and they fill it while still returning the same list of names. A separate second parse of the FROM clause would repeat the splitting and could drift from it.

I also consider putting the aliases into the tables list itself, but that list serves unqualified fields through GetFieldInfo(tables, fields[c]), and an alias there would be one more bogus table to search. Keeping the mapping apart leaves the list as it is. It also means the lookup needs no change at all: it receives a real table name, and the entity it records is the real one.

Reading the alias is a matter of words. RegistrarAliasDaTabela splits the remainder on whitespace, skips a leading AS, and takes the next word unless it is one that can follow a table name without being an alias, such as INNER, LEFT, JOIN, ON or WITH. For PEDIDOS P INNER JOIN CLIENTES AS C ON P.CLIENTE = C.CODIGO, f is 7 after the first name and the remainder starts with P, so P maps to PEDIDOS. After the joined name the remainder is AS C ON and so on, so C maps to CLIENTES. Today the same source yields only the two names, and C.NOME is looked up under C; with the mapping it is looked up under CLIENTES.

A source without aliases behaves as before. PEDIDOS INNER JOIN CLIENTES ON leaves INNER as the first word after one name and ON after the other, so nothing is registered, TryGetValue fails, and the prefix is used as written. A source with no space at all never reaches the registration. When a joined name runs to the end of the source, f equals the length, Substring(f) is empty and there are no words to read.

A few cases deserve care. A self join such as FUNCIONARIOS F JOIN FUNCIONARIOS G gives two aliases for one table, which a dictionary keyed by alias handles. If an alias equals the name of another real table, the alias wins, as it does in SQL. The resolution is a single step, so A B JOIN B A does not loop. I assign through the indexer so that a repeated alias does not throw. A source that opens with a parenthesis is a derived table with no name the dictionary could know, so I register nothing for its opening word, though an alias that follows a JOIN inside it is still registered.

Casing needs no work of its own, since the SELECT text is uppercased before it is split; c.nome and CLIENTES C meet as C on both sides. The comments need attention, though: the one saying that the prefix is taken as the table name would become false, and the summary at the top should mention aliases.

Tests should pin down an alias with and without AS on the first table and on a joined one, comparing caption, EntityName and ColumnName with those from the query that spells out the table names. One more should place a field after C.* and check that it gets its own caption, and another should cover a join without aliases to hold the present result.

@@ -1,7 +1,8 @@
 /*
  * Labels and trims the columns of a query result using the system data dictionary. RichDataTable
  * uppercases the SELECT text, splits the select list on commas and reads the table names from the
- * FROM clause, including JOIN targets. It looks up each select-list position in the dictionary and
+ * FROM clause, including JOIN targets, and the aliases given to those tables. It looks up each
+ * select-list position in the dictionary, resolving alias prefixes to their tables, and
  * records it, with its friendly name and entity, in a FriendlyNamesCollection keyed by position.
  * It then matches the result columns by position: recorded columns get a caption and two extended
  * properties, and the rest are removed from the same table, which is returned.
@@ -34,7 +35,10 @@
             int j = sql.IndexOf("FROM", i);
             fieldsStr = sql.Substring(i, j - i - 1);
             fields = fieldsStr.Split(',');
-            List<string> tables = ObterTabelasDaConsulta(sql);
+            // Maps each table alias of the FROM clause to its table name. The text is already
+            // uppercased, so an alias matches its prefixes in any casing.
+            Dictionary<string, string> aliases = new Dictionary<string, string>();
+            List<string> tables = ObterTabelasDaConsulta(sql, aliases);
             fields[0] = fields[0].Trim();
             // Only the first field is checked for a leading word. ALL or DISTINCT is stripped, so
             // DISTINCT A becomes A; any other word before a space throws.
@@ -71,13 +75,16 @@
                         friendlyNames.AddFieldInfo(colAlias);
                     else {
                         // Unqualified names are searched across all FROM tables. A prefix before
-                        // the dot is taken as the table name, and T.* expands all of that table's
-                        // columns.
+                        // the dot is a table alias if the FROM clause defines it, else the table
+                        // name itself, and T.* expands all of that table's columns.
                         int s = fields[c].IndexOf('.');
                         if (s == -1)
                             friendlyNames.GetFieldInfo(tables, fields[c]);
                         else {
                             string tableName = fields[c].Substring(0, s);
+                            string aliasedTable;
+                            if (aliases.TryGetValue(tableName, out aliasedTable))
+                                tableName = aliasedTable;
                             string fieldName = fields[c].Substring(s + 1);
                             if (fieldName == "*")
                                 friendlyNames.GetFieldsInfoFromTable(tableName);
@@ -121,7 +128,7 @@
             return inputDataTable;
         }
 
-        private List<string> ObterTabelasDaConsulta(string sql) {
+        private List<string> ObterTabelasDaConsulta(string sql, Dictionary<string, string> aliases) {
             string tableSources = null;
             // The offset skips FROM and one character. The clause ends at the first match of
             // WHERE, else GROUP BY, else ORDER BY, with the character before that keyword dropped;
@@ -142,19 +149,21 @@
 
             string[] strTableSources = tableSources.Split(',');
             foreach (string strTableSource in strTableSources)
-                tables.AddRange(ExtrairTabelasDoTableSource(strTableSource.Trim()));
+                tables.AddRange(ExtrairTabelasDoTableSource(strTableSource.Trim(), aliases));
 
             return tables;
         }
 
-        private List<string> ExtrairTabelasDoTableSource(string tableSource) {
+        private List<string> ExtrairTabelasDoTableSource(string tableSource, Dictionary<string, string> aliases) {
             List<string> tables = new List<string>();
             int f = tableSource.IndexOf(' ');
 
             if (f == -1) {
                 tables.Add(tableSource);
             } else {
-                tables.Add(tableSource.Substring(0, f));
+                string firstTable = tableSource.Substring(0, f);
+                tables.Add(firstTable);
+                RegistrarAliasDaTabela(firstTable, tableSource.Substring(f), aliases);
 
                 int h;
                 // From the space before each JOIN, adding five reaches the space after it, and the
@@ -167,10 +176,43 @@
                     // source for a CROSS JOIN with nothing after it.
                     if ((f = tableSource.IndexOf(' ', h)) == -1)
                         f = tableSource.Length;
-                    tables.Add(tableSource.Substring(h, f - h));
+                    string joinedTable = tableSource.Substring(h, f - h);
+                    tables.Add(joinedTable);
+                    RegistrarAliasDaTabela(joinedTable, tableSource.Substring(f), aliases);
                 }
             }
             return tables;
+        }
+
+        private void RegistrarAliasDaTabela(string tableName, string remainder, Dictionary<string, string> aliases) {
+            // A derived table has no name that the dictionary could know.
+            if (tableName.StartsWith("("))
+                return;
+
+            // The alias is the first word after the table name, with an optional AS before it. For
+            // AS C ON C.X = B.Y, C is registered; for INNER JOIN B, nothing is.
+            string[] words = remainder.Split(new char[] { ' ', '\t', '\r', '\n' },
+                                             StringSplitOptions.RemoveEmptyEntries);
+            int w = (words.Length > 0 && words[0] == "AS") ? 1 : 0;
+            if (w >= words.Length)
+                return;
+
+            switch (words[w]) {
+                case "ON":
+                case "JOIN":
+                case "INNER":
+                case "LEFT":
+                case "RIGHT":
+                case "FULL":
+                case "CROSS":
+                case "NATURAL":
+                case "WITH":
+                case "HAVING":
+                    return;
+                default:
+                    aliases[words[w]] = tableName;
+                    break;
+            }
         }
 
         private string ExtrairAliasDoCampo(string campo) {
